Ordering the tables by foreign key fails as soon as one table refers to itself, such as a category with a parent category. The sort treats this as a circular reference and throws, although such a table needs nothing but itself and can be created normally. Self-references should not block sorting; the table should still come after every other table it depends on. Real circles between two or more tables must keep failing, but today's message gives no clue where to look. It should keep its current wording and also name the tables forming the circle.

GetOrderedTables exists so that a table is created only after the tables it points at. It keeps a list of tables that are still waiting, and for the table at position i it walks the foreign keys and asks whether any waiting table has the referenced type. If so, the table is blocked and the scan moves on. If a full pass places nothing, the method throws.

The flaw is in who counts as waiting. The table under examination is itself still in tablesWithForeignKeys, so a foreign key pointing back to its own type always finds a match: the table itself. It can never be placed, because it would have to be placed already. The comment above the throw even records this, putting a table referencing itself under circular references.

That equation is wrong for the purpose of ordering. A parent column within the same table is ordinary relational design, and the usual databases accept a create statement whose foreign key refers to the table being created. Such a key says nothing about the order between tables. The MySQL helper asks for this order because of its foreign keys, and the Xamarin helper iterates over the same result, so one tree-shaped type makes the whole ordering unusable for them.

Take a single Category type with a foreign key to Category. Under the present lines the waiting list is [Category] and i is 0. The count of waiting tables of type Category is 1, foreignTableFound becomes true, i rises to 1, and since 1 is not less than the list's count of 1, the exception is thrown. Under the new lines the key is skipped because its type equals the table's own, no blocking table is found, the result is -1, and Category goes into swapList.

I want to skip only the self-referencing key, not the whole table. If Category also points at Shop, and Shop is still waiting, Category has to stay blocked until Shop is placed. So the check belongs inside the walk over the keys, as a continue, and every other key is judged by the same type comparison as now. An alternative would be to move self-referencing tables up among those without foreign keys, but that breaks exactly this mixed case.

The second weakness is the exception for true circles. It says only "Unable to sort DbObjectData", which in a model with many types leaves the maintainer checking attributes by hand. At that moment the code knows enough to say more. Listing every waiting table would be the cheap option, but that list also includes tables that are merely stuck behind the circle, and these would mislead. I prefer to follow the blocking references and report the circle alone.

To do that, the search for a blocker should give the position of the blocking table and not just a yes or no. The loop then needs only to know whether the position is negative, and the message can use the same search to step from table to table. When the throw is reached, a full pass has placed nothing, so every waiting table has another waiting table blocking it and the search never comes back with -1. The list is finite, so the walk must reach a position it has already visited, and the part of the path from that position onwards is the circle.

For example, let A refer to B, B to C, and C to B. Today the text is "Unable to sort DbObjectData" and nothing else. With the new lines the walk visits positions 0, 1 and 2 and returns to 1. A is dropped as the way in, and the text ends with "B -> C -> B", using whatever text the types give for themselves, probably the name with its namespace. If there are several separate circles, only the first one met is named; the next shows up once that is resolved, which I consider enough.

The exception type stays Exception, and the message still starts with the present words, so code that looks for that beginning keeps working. Code comparing the whole text for equality would notice the difference; I think that is unlikely, but it should be checked. For models that sort successfully today the order does not change: none of their waiting tables can have a key to its own type, since that would have thrown, so the skip never applies and the blocking decision comes out the same. The summary and the comment above the throw both need rewording, as they would otherwise describe the old treatment.

Tests should pin down four cases: a lone self-referencing table is returned; a self-referencing table that also depends on another waiting table comes after it; the chain of A to B to C still gives C, B, A; and a circle of two tables with a third hanging off it throws, with a message that names the two and leaves out the third. A small subclass exposing the protected method is probably the simplest way to reach it.

@@ -111,9 +111,10 @@
     }
 
     /// <summary>
-    /// Tables without foreign keys come first; the rest are added only once no table still waiting
-    /// is among their referenced types. For example, with A referencing B and B referencing C, the
-    /// order is C, B, A.
+    /// Tables without foreign keys come first; the rest are added only once no other table still
+    /// waiting is among their referenced types. For example, with A referencing B and B referencing
+    /// C, the order is C, B, A. A table referencing itself is not blocked by that reference.
+    /// Throws if two or more tables reference each other in a circle.
     /// </summary>
     protected List<DbObjectData> GetOrderedTables()
     {
@@ -122,21 +123,9 @@
       var tablesWithForeignKeys = new List<DbObjectData>(this.tables.Values.Where(x => x.hasForeignKeys));
       var swapList = new List<DbObjectData>();
       var i = 0;
-      bool foreignTableFound;
       while (tablesWithForeignKeys.Count > 0)
       {
-        foreignTableFound = false;
-        foreach (var fk in tablesWithForeignKeys[i].ForeignKeys)
-        {
-          // Only tables still waiting block a table; tables already placed satisfy the reference.
-          if (tablesWithForeignKeys.Count(x => x.GetDbObjectType() == fk.PropertyAtt.ForeignKey) > 0)
-          {
-            foreignTableFound = true;
-            break;
-          }
-        }
-
-        if (!foreignTableFound)
+        if (FindBlockingTable(tablesWithForeignKeys, i) < 0)
         {
           swapList.Add(tablesWithForeignKeys[i]);
           tablesWithForeignKeys.RemoveAt(i);
@@ -147,14 +136,56 @@
         else
           i++;
 
-        // A full pass placing nothing means a circular reference, including a table referencing
-        // itself, so sorting cannot finish.
+        // A full pass placing nothing means a circular reference between at least two tables, so
+        // sorting cannot finish.
         if (i >= tablesWithForeignKeys.Count && tablesWithForeignKeys.Count > 0)
-          throw new Exception("Unable to sort DbObjectData");
+          throw new Exception($"Unable to sort DbObjectData, circular reference: {DescribeCycle(tablesWithForeignKeys)}");
       }
 
       result.AddRange(swapList);
       return result;
     }
+
+    /// <summary>
+    /// Returns the position of another waiting table that the table at the given position
+    /// references, or -1 if there is none.
+    /// </summary>
+    private static int FindBlockingTable(List<DbObjectData> waitingTables, int index)
+    {
+      var tableType = waitingTables[index].GetDbObjectType();
+      foreach (var fk in waitingTables[index].ForeignKeys)
+      {
+        // A reference to the table itself says nothing about the order between tables.
+        if (tableType == fk.PropertyAtt.ForeignKey)
+          continue;
+
+        // Only tables still waiting block a table; tables already placed satisfy the reference.
+        var blockingIndex = waitingTables.FindIndex(x => x.GetDbObjectType() == fk.PropertyAtt.ForeignKey);
+        if (blockingIndex >= 0)
+          return blockingIndex;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Expects that every waiting table is blocked by another one, so following the blocking
+    /// tables always leads back to a table already visited.
+    /// </summary>
+    private static string DescribeCycle(List<DbObjectData> waitingTables)
+    {
+      var path = new List<int>();
+      var index = 0;
+      while (!path.Contains(index))
+      {
+        path.Add(index);
+        index = FindBlockingTable(waitingTables, index);
+      }
+
+      // Tables visited before the circle is entered only depend on it and are left out.
+      var cycle = path.Skip(path.IndexOf(index)).ToList();
+      cycle.Add(index);
+      return string.Join(" -> ", cycle.Select(x => waitingTables[x].GetDbObjectType()));
+    }
   }
 }
